The card prompt lets a user load a photo for a card, or replace one, but never take it away. Once a picture is shown, whether it came from the stored card or from a file loaded by mistake, the only choices are to pick another image or to cancel the whole dialog. So a card cannot be saved without a photo once it has one. The prompt should let the user drop the current photo, both when adding and when editing. The card then saves exactly as a card that never had a picture. The option should only be available while a photo is actually shown.

The prompt keeps the photo in two places: the `PictureBox` that displays it, and `_photoBytes`, which backs the `Photo` property. `ShowPhoto` decodes the bytes first and only then stores them. So `_photoBytes` changes only when the data really is an image, and a single-byte stored "none" or a null photo leaves it null. `LoadPhoto` is the only other route into that state. Nothing ever sets `_photoBytes` back to null. After a picture is shown, every later `Photo` read returns bytes.

That matters to both kinds of caller. After an add, `Accept` copies `Photo` into the new `PatrolMasterControlPoint`, and the caller passes `EditedRecord` to `AddControlPoint`. After an edit, the callers read `anc.Photo` or `newCard.Photo` and hand it to `UpdateCardDataInDB`. Take an edit of a card whose stored photo decodes. Today `Photo` returns those same bytes, and the update writes them back. The user has no way to get null there. Take an add where the user loads the wrong file. The only escape is to load another image or cancel and retype everything.

I'll add a "Remove Photo" button directly under "Load Photo", placed through `AddField` like the other controls. It calls a `RemovePhoto` method. That method takes the image out of the picture box, disposes it, sets `_photoBytes` to null and disables the button again. Null is the right value to go back to. It is already what `Photo` reports for a card without a readable picture, so callers probably store it the same way they store any card that never had a photo. I would rather not invent a new "none" marker here, such as the single byte the catch comment mentions. That value belongs to the stored data, and writing it from the prompt would add a second convention for "no photo".

The button starts disabled. `ShowPhoto` enables it at the same moment it stores `_photoBytes`, inside the `try`, after the image has decoded. That way the button is usable exactly when `Photo` is non-null. The button is created before the constructor's `card != null` block calls `ShowPhoto(card.Photo)`, so editing a card with a real photo opens with the button enabled. Editing a card whose stored value is the single byte opens with it disabled. I considered simply leaving the button always enabled and making removal a no-op when nothing is shown. The enabled state is cheap, though, and it tells the user whether there is anything to remove.

There are a few edge cases. Suppose a photo is shown and the user loads a file that does not decode. `FromStream` throws before either assignment, so the old image, the old bytes and the enabled button all stay together. That matches today's behaviour for the picture itself. Removing and then loading a new image goes back through `ShowPhoto`, which re-enables the button. Removing, then pressing OK on an add, builds the record with `Photo = Photo`, which is now null. The validation in `Accept` does not look at the photo at all, so no rule changes.

I dispose the removed image myself because the picture box does not dispose an image assigned to it. I clear `_photo.Image` before disposing, so the control never paints a disposed image. Replacing an image in `ShowPhoto` still leaves the old one undisposed. That is existing behaviour, and it is outside this feature.

Two comments need mending. The summary on `_photoBytes` claims the bytes only stay null until an image loads; that stops being the whole story. The comment in `ShowPhoto` should also say that the bytes changing is what makes the photo removable. Nothing public is renamed. `Photo`, `EditedRecord` and both constructors keep their signatures, so every caller still compiles and gets the same values unless the user clicks the new button.

A test through the existing `Ui.Answer("AddNewCard", ...)` hook should pin down a few things. Opening an edit on a card row with a decodable photo shows "Remove Photo" enabled. Clicking it leaves `Photo` null, disables the button, and the value handed to `UpdateCardDataInDB` is null. On an add, the button is disabled until a photo loads, and after load-then-remove `EditedRecord.Photo` is null. A card row holding the single-byte value should open with the button disabled.

@@ -37,10 +37,14 @@
         /// </summary>
         private readonly bool _adding;
         /// <summary>
-        /// Raw bytes of the shown photo. They stay null until an image loads, so Photo is null for
-        /// a card without a readable picture.
+        /// Raw bytes of the shown photo. They stay null until an image loads and go back to null
+        /// when the user removes the photo, so Photo is null for a card without a readable picture.
         /// </summary>
         private byte[] _photoBytes;
+        /// <summary>
+        /// Offered only while a photo is shown, so a card can be saved without the picture it had.
+        /// </summary>
+        private readonly Button _removePhoto;
         private PatrolMasterControlPoint _editedRecord;
 
         /// <summary>
@@ -89,6 +93,10 @@
             Button loadPhoto = AddField(string.Empty, new Button());
             loadPhoto.Text = "Load Photo";
             loadPhoto.Click += delegate { LoadPhoto(); };
+            _removePhoto = AddField(string.Empty, new Button());
+            _removePhoto.Text = "Remove Photo";
+            _removePhoto.Enabled = false;
+            _removePhoto.Click += delegate { RemovePhoto(); };
             if (card != null)
             {
                 _cardCode.Text = card.CardCode;
@@ -160,14 +168,29 @@
             }
         }
 
+        private void RemovePhoto()
+        {
+            // The card is kept without a picture: Photo reports null again, as for a card that
+            // never had one, and the caller stores that like any other missing photo.
+            System.Drawing.Image shown = _photo.Image;
+            _photo.Image = null;
+            if (shown != null)
+            {
+                shown.Dispose();
+            }
+            _photoBytes = null;
+            _removePhoto.Enabled = false;
+        }
+
         private void ShowPhoto(byte[] photo)
         {
             try
             {
                 // The image is decoded before the bytes are kept, so _photoBytes only changes when
-                // the data really is a picture.
+                // the data really is a picture, and only then can the photo be removed again.
                 _photo.Image = System.Drawing.Image.FromStream(new MemoryStream(photo));
                 _photoBytes = photo;
+                _removePhoto.Enabled = true;
             }
             catch (Exception)
             {
